When the store-results mode is changed, the record is built from what we sent, or from an old reading if sending failed. Nobody asks the device afterwards. A device that accepts the write but keeps its old mode is reported as changed, and a write that arrives but ends in an exception is reported as not applied. After every write attempt, ask the device for its setting and record that. If it differs from the chosen mode, the step must end in the error state. If the device gives no answer, today's outcome should stand.

The record this activity produces is meant to say whether the device stores its results. At present it says something weaker. On the good path `valueToSet` is derived from `NewMode`, passed to `SetProperty` and later turned into the On or Off text. The only evidence behind that text is that the call returned without an exception, which tells me that the request went through, not that the setting took effect.

The failure path has the opposite weakness. The catch block states that nothing was written and sets `valueToSet` from `ActualMode`, the mode read on activation. An exception from `SetProperty` does not prove that, though. A lost acknowledgement or a timeout can follow a value that the device has already stored. In that case the record reports the old mode while the device runs in the new one.

There is a further trap in that fallback. The activation read swallows its errors, and the comment there says that `ActualMode` then keeps its previous value, initially `Deactivate`. If that read fails and the write fails too, the record says Off simply because Off is the default. Nothing was learned from the device, yet the text looks like a measurement.

All three cases have one cause: the code infers the device's state when it could ask for it. The means are already here, because activation reads the same property at `StoreResultOnOffPropertyAddress` through `GetProperty`. So I read the setting once after the write attempt, whether it returns or throws, and let that answer decide what is recorded. The stored record keeps its shape, with the same On and Off texts.

Take a device that holds Off, where the user chooses On and the device accepts the write but stays Off. Today `valueToSet` is true, the state becomes `ReadyToFinishState` and the record says On. With the read-back, the requested value is true and the device answers false, so `recordedValue` is false, the state becomes `ErrorState` and the record says Off.

Now take the same start and choice, but `SetProperty` throws after the device has stored the value. Today the catch block computes false from `ActualMode`, so the record says Off under `ErrorState`. With the read-back the device answers true and the record says On, still under `ErrorState`. The user is still told that something went wrong, and the record is right about the device.

I considered turning that second case into a success, since the device holds what was asked for. I decide against it. A matching value does not show that this write put it there; the device may have been in that mode all along. Every exception from the write ends in `ErrorState` today, and I see no reason to soften that. Only the recorded value improves.

The read-back can fail as well, and that must not make things worse. After an accepted write, a missing answer is no evidence against the write, so the requested value stands and the state is `ReadyToFinishState`, as now. After a failed write, a missing answer leaves the activation value as the best guess, also as now. Treating a failed read-back as an error would punish a device that is merely slow to answer right after a change.

That makes three possible answers: true, false and none. A nullable bool expresses this directly, and the `??` operator places each fallback next to the branch it belongs to. `ReadBack` catches every exception and returns null, which matters most inside the catch block: an exception escaping from there would leave `Proceed` with the state stuck at `WorkingState`. It fetches the cancellation token inside its own try for the same reason.

The cast from the property result to bool is now needed in two places, so I put the read into `ReadStoreResults` and let activation use it too. Activation behaves as before: a result that is not a bool still fails at the cast, the assignment to `ActualMode` never happens, and the exception goes where it went before. For the read-back, the same failing cast simply counts as no answer.

The field deserves a new name. `valueToSet` fits while the value sent and the value reported are the same thing, but they can now differ. I keep the sent value in a local called `requestedValue` and call the field `recordedValue`, which is what `CreateRecord` consumes. The field is private, so nothing outside the class depends on it. The comments that mention the old name, or claim that a failed call writes nothing, have to follow.

`WorkingState` now covers the read-back as well as the write, on both paths, since the final state is assigned only once the answer is in. A second `Proceed` call in that time still throws. The view model awaits `Proceed` and tests for `WorkingState`, so it probably just stays busy a little longer. If the token is already cancelled, the extra read most likely fails at once and the old fallback applies; how long a read waits on a dead connection is up to the communication layer and still has to be checked.

I leave `ActualMode` alone after the write. It is the mode read on activation, the view model passes it on under that name, and the fallback for a failed write relies on it. Updating it silently would also change what the view may show next to the chosen mode, without any notification. Repeating the write after a mismatch is another tempting addition, but it hides a device that refuses the setting, so one attempt and an honest result is enough.

Tests should use a fake device communication with a scripted answer for each read. They should pin down a matching read-back, which ends in `ReadyToFinishState`; a differing one, which ends in `ErrorState` with the device's value in the record; and a throwing one after an accepted write, which ends in `ReadyToFinishState` with the requested value. For a throwing write, one case needs an answering device and one a silent device, both in `ErrorState`. One more case should let the activation read fail, let the write throw and have the device then answer true, expecting On, since that is where the default value misleads today.

@@ -1,9 +1,10 @@
 /*
  * Reads a device's boolean store-results setting, lets the user choose a new mode, writes that
  * mode back, and records the outcome. OnActivateAsync reads the property into ActualMode and
- * copies it to NewMode. The first Proceed call writes NewMode and records the written value in
- * valueToSet. The second Proceed call runs Finish, which builds the record from valueToSet and
- * then raises completion. Cancelling marks the result Canceled instead.
+ * copies it to NewMode. The first Proceed call writes NewMode, reads the setting back from the
+ * device and keeps the value to report in recordedValue. The second Proceed call runs Finish,
+ * which builds the record from recordedValue and then raises completion. Cancelling marks the
+ * result Canceled instead.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -83,17 +84,12 @@
         {
             try
             {
-                var res = await _deviceCommunication.GetProperty(cancellationToken, NineFocusConstants.StoreResultOnOffPropertyAddress);
-                // A non-bool result fails at the cast. As with any read error, that is swallowed,
-                // so ActualMode and NewMode keep their previous values, initially Deactivate.
-                if ((bool)res)
-                {
-                    ActualMode = ActivateDeactivateModes.Activate;
-                }
-                else
-                {
-                    ActualMode = ActivateDeactivateModes.Deactivate;
-                }
+                // A non-bool result fails at the cast in ReadStoreResults. As with any read error,
+                // that is swallowed, so ActualMode and NewMode keep their previous values,
+                // initially Deactivate.
+                ActualMode = await ReadStoreResults(cancellationToken)
+                    ? ActivateDeactivateModes.Activate
+                    : ActivateDeactivateModes.Deactivate;
 
                 NewMode = ActualMode;
 
@@ -113,14 +109,16 @@
 
 
         /// <summary>
-        /// This value is shared between Proceed and CreateRecord. It holds the value written to the
-        /// device, or the activation value after a failed write.
-        /// </summary>
-        bool valueToSet;
-
-        /// <summary>
-        /// First call writes the mode (Ready to ReadyToFinish or Error); second call finishes, also
-        /// after Error. Any other state, including Working, throws.
+        /// This value is shared between Proceed and CreateRecord. It holds what the device reports
+        /// after the write. If the device gives no answer, it holds the written value after an
+        /// accepted write, or the activation value after a failed one.
+        /// </summary>
+        bool recordedValue;
+
+        /// <summary>
+        /// First call writes the mode and reads it back (Ready to ReadyToFinish, or to Error when
+        /// the write fails or the device reports another value); second call finishes, also after
+        /// Error. Any other state, including Working, throws.
         /// </summary>
         public async Task Proceed()
         {
@@ -129,27 +127,28 @@
                 case StoreResultsOnOffState.ReadyState:
                     try
                     {
-                        if (NewMode == ActivateDeactivateModes.Activate)
-                        {
-                            valueToSet = true;
-                        }
-                        else
-                        {
-                            valueToSet = false;
-                        }
-
-                        // WorkingState is set before the write. A Proceed call during the write
-                        // therefore falls into the default branch and throws.
+                        var requestedValue = NewMode == ActivateDeactivateModes.Activate;
+
+                        // WorkingState is set before the write and lasts until the read-back is
+                        // over. A Proceed call in that time therefore falls into the default
+                        // branch and throws.
                         State = StoreResultsOnOffState.WorkingState;
                         
                         await _deviceCommunication.SetProperty(CancellationTokenSource.Token,
-                            NineFocusConstants.StoreResultOnOffPropertyAddress, valueToSet);
-                        State = StoreResultsOnOffState.ReadyToFinishState;
+                            NineFocusConstants.StoreResultOnOffPropertyAddress, requestedValue);
+
+                        // The device can accept the write and still hold another value. A missing
+                        // answer says nothing against the write, so the requested value stands.
+                        recordedValue = await ReadBack() ?? requestedValue;
+                        State = recordedValue == requestedValue
+                            ? StoreResultsOnOffState.ReadyToFinishState
+                            : StoreResultsOnOffState.ErrorState;
                     }
                     catch (Exception)
                     {
-                        // Nothing was written: the record reports the device's value read on activation.
-                        valueToSet = ActualMode == ActivateDeactivateModes.Activate;
+                        // The value can have arrived although the call failed, so the device is asked
+                        // first. Without an answer the record reports the value read on activation.
+                        recordedValue = await ReadBack() ?? (ActualMode == ActivateDeactivateModes.Activate);
                         State = StoreResultsOnOffState.ErrorState;
                     }
                     break;
@@ -164,7 +163,7 @@
 
         /// <summary>
         /// The record always gets exactly one Results title and one parameter, whose text is On
-        /// when valueToSet is true and Off otherwise.
+        /// when recordedValue is true and Off otherwise.
         /// </summary>
         protected void CreateRecord()
         {
@@ -179,7 +178,7 @@
                 var result = new Record.FormattedResult();
                 result.AppendTitle(new Record.Title {Key = "Base:Results"});
 
-                var mode = valueToSet ? NineFocusText.On : NineFocusText.Off;
+                var mode = recordedValue ? NineFocusText.On : NineFocusText.Off;
 
                 result.AppendParameter(new Record.Parameter2
                 {
@@ -211,5 +210,31 @@
             RaiseCompleted();
             await Task.FromResult(0);
         }
+
+        /// <summary>
+        /// Reads the setting from the device. A non-bool result fails at the cast, which callers
+        /// handle like any other read error.
+        /// </summary>
+        private async Task<bool> ReadStoreResults(CancellationToken cancellationToken)
+        {
+            var res = await _deviceCommunication.GetProperty(cancellationToken, NineFocusConstants.StoreResultOnOffPropertyAddress);
+            return (bool)res;
+        }
+
+        /// <summary>
+        /// Asks the device for its setting after a write attempt. Returns null when the read fails,
+        /// and never throws, so Proceed can also call it while handling a failed write.
+        /// </summary>
+        private async Task<bool?> ReadBack()
+        {
+            try
+            {
+                return await ReadStoreResults(CancellationTokenSource.Token);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
